While a transfer is active, a progress report below 0 or above 100 is ignored, so the row's bar keeps an earlier value, possibly left from a previous transfer. The bar should show empty or full in those cases, so it never misstates the current transfer.

While Status is Active, UpdateProgress writes Progress to the bar only when it lies from 0 to 100. The check is there for a good reason, since a default ProgressBar throws on anything outside that range. But skipping the assignment is not neutral: the bar goes on showing whatever it was given last. When a transfer stops being active the bar is only hidden with Visible = false, and its Value is not cleared. A later transfer on the same row that reuses the bar therefore starts from the old figure until a usable report arrives.

Take a bar hidden at 100 after a finished transfer. If the next one becomes Active with Progress at -1, the present lines leave the bar at 100, so a transfer that has barely begun looks complete. With the new lines it shows 0. At the other end, a report of 103 following 97 leaves the bar at 97 today and shows 100 afterwards. I don't know which tasks produce such values, but the existing check plainly expects them.

Resetting the bar to 0 whenever it is shown would cure only the leftover from an earlier transfer; the report of 103 would still be dropped. Limiting the value to the nearest end covers both with one rule. I put that in a small private method beside the other bar handling and take the limits from the bar's own Minimum and Maximum, so the numbers are not repeated. The Progress field keeps the raw reported value, because the list may read it and only the bar needs a legal number.

One visible consequence is that a negative report in the middle of a transfer now drops the bar to 0 instead of holding the last good value. I accept that, as the bar then follows the latest report. Values from 0 to 100, both ends included, are shown exactly as before. A test should pin -1 on a reused bar, 0, 100 and 103, and check that none of them throws.

@@ -113,10 +113,7 @@
 			}
 			if (Status == FTPStatus.Active)
 			{
-				// Out-of-range progress values are ignored, since a default ProgressBar throws
-				// outside 0 to 100.
-				if (Progress >= 0 && Progress <= 100)
-					ProgressBar.Value = Progress;
+				ShowProgressValue();
 			}
 			else
 			{
@@ -143,6 +140,18 @@
 				ProgressBar.Visible = false;
 		}
 
+		private void ShowProgressValue()
+		{
+			// A ProgressBar throws outside its range, so such values are shown as the nearest end.
+			// Skipping them would leave the bar at an older value, maybe of an earlier transfer.
+			int value = Progress;
+			if (value < ProgressBar.Minimum)
+				value = ProgressBar.Minimum;
+			else if (value > ProgressBar.Maximum)
+				value = ProgressBar.Maximum;
+			ProgressBar.Value = value;
+		}
+
 		internal void RepositionProgressBar()
 		{
 			if (ProgressBar == null)
